The earned value pane always reports the state as of today: the current data point, the calculation date and the ahead-of-schedule indicators are all worked out from the system date. Someone preparing a review cannot see how the activity stood on an earlier day, although the points for that day are already loaded.

Let a view optionally choose the day the pane is evaluated for, and refresh everything that depends on it when it changes. Without a choice, today applies as before. A day after today counts as today. The choice must not be saved and must survive a reload.

The pane answers one question, how the activity stands, and it answers it for exactly one day. LatestDataPoint takes DateTime.Today into a local and searches the points against it, and CalculationDate compares the date of the point it gets back with DateTime.Today again. Neither has an input, so a view can only ever show the state as of the system date.

The material for an earlier answer is already there. AgileEarnedValueDataPoints holds dated points, and the lookup already knows how to find the right one for a given day: an exact match first, then the greatest date not after it, then the earliest point overall. Only the day itself is hard-wired, so I want to make that day a choice and leave the search rule alone.

Take points on the 1st, 5th and 10th, with today the 12th. At present LatestDataPoint finds no exact match, takes the 10th as the greatest date not after today, and CalculationDate is the 10th. There is no way to ask about the 7th. With ReferenceDate set to the 7th, the same search finds the 5th, and CalculationDate becomes the 5th. With ReferenceDate left null, the result is still the 10th for both.

The second example is a day before all points. With points on the 10th and 12th and today the 15th, both properties give the 12th now. With the 7th chosen, nothing is on or before that day, so the fallback to the earliest date applies and LatestDataPoint is the point of the 10th. CalculationDate caps that at the chosen day and gives the 7th. That is the rule the present code applies when every point lies after today, carried over to the chosen day.

I considered a method that takes a date and returns the matching point. It would leave the existing properties fixed on today, though, and views probably bind to those properties by name, as the string-based notifications suggest. Each view would then have to rework its own bindings and recompute the indicators itself. A bindable property that shifts the day underneath the existing ones lets everything derived from LatestDataPoint follow without a second set of members.

I make it a nullable DateTime instead of a plain one initialised to today. A pane that stays open past midnight has to move on to the new day, as it does now because DateTime.Today is read on every access. A stored copy of today would freeze that. Null says that no day was chosen, and the private EvaluationDate then reads the system date afresh each time.

Days after today need a decision. The current search never picks a point beyond today while an earlier one exists, probably because such points carry plan figures and no actual progress yet. If a later day were honoured, that protection would be lost. So EvaluationDate uses the chosen day only when it is before today and falls back to today otherwise. With today the 7th, points on the 5th and 10th and the 20th chosen, the result stays at the 5th.

Rejecting a later day with a validation error would be the other route. It would need a new message text and would leave a pane in an error state over something harmless. The setter keeps what was given, so a day chosen ahead of time starts to matter by itself once today has moved past it. The comment on the property has to say this, because the value read back can differ from the day in effect.

Time of day needs care as well. The exact lookup compares full values, while the filter for previous points compares only the date part. If the chosen value carried 14:30, the exact match against a midnight point would fail and the filter would compare dates at midnight with an afternoon value. I therefore drop the time in the setter, so the chosen day has the same shape as DateTime.Today. A point at 14:00 on the chosen day is still found through the filter, and CalculationDate then gives that day at midnight, as it does for today.

An empty collection also depends on the day. At present LatestDataPoint then returns a fresh model dated today. If I left that line alone, a pane without points evaluated for the 7th would hand out a point dated today, later than the chosen day. It has to take the evaluation day instead. With no choice made, that is today again.

Notifications are the part that is easiest to forget. While loading, the model announces LatestDataPoint, CalculationDate and ten indicator names one after the other. Changing the day affects the same set, so copying the list into the setter would invite the two to drift apart. I move it into FireLatestDataPointChanged and call it from both places, with the names in the same order. AgileEarnedValueDataPoints, EarnedValueKindAsEnum and EarnedValueUnit stay in the load path, because a different day changes neither the points nor the kind.

The setter announces only a real change, compared after the time has been dropped, so setting the same day with another time of day stays silent. It does not call Validate, since every value it accepts is legitimate. Whether FirePropertyChanged also marks the model as modified in the base class still has to be checked; if it does, choosing a day would count as an unsaved change.

The choice belongs to the open pane and not to the activity, so I do not write it to the view data, and loading does not touch it. A refresh therefore keeps the day the user is looking at, and the notifications that follow the load are computed for it. The comment on CopyToViewData says that only the scalar values go back and names the exceptions, so ReferenceDate joins that list. Commands that receive an AgileEarnedValuePaneModel as context keep working, as no existing member changes its signature.

Tests should pin the unset case first: null gives the results of today, including the cap when all points lie ahead. After that come a day between two points, a day before all points, a later day acting as today, an empty collection, and a value with a time of day. One more should check that a change raises ReferenceDate, LatestDataPoint, CalculationDate and the indicators, that repeating the same day raises nothing, and that a reload keeps the choice.

@@ -4,7 +4,8 @@
  * CopyFromViewData fills the model from an AgileEarnedValuePaneData, rebuilds the three
  * collections, raises change notifications for derived properties, and then sets the header and
  * default name. CopyToViewData writes only the scalar values back. Derived read-only properties
- * pick a current data point by date and compare its indices with 1. The kind, kept in one shared
+ * pick a current data point by date, for today or for an earlier ReferenceDate that is never
+ * stored, and compare its indices with 1. The kind, kept in one shared
  * field, decides whether units and labels refer to costs or to workload.
  */
 using System;
@@ -46,6 +47,11 @@
 		private string _activityName;
 		private EntityId _activityId;
 		/// <summary>
+		/// Chosen day without a time of day, or null for today. State of the open pane only;
+		/// neither CopyFromViewData nor CopyToViewData touches it.
+		/// </summary>
+		private DateTime? _referenceDate;
+		/// <summary>
 		/// True only when the latest point's earned value strictly exceeds its planned value; equal
 		/// values count as not ahead, and the null guard yields false.
 		/// </summary>
@@ -118,42 +124,79 @@
 			}
 		}
 		/// <summary>
-		/// Caps the latest point's date at today. A past point or today's point gives its own date,
-		/// while a future point, which is chosen only when every point lies after today, gives
-		/// today. Example: points only on the 10th and 12th with today the 7th make the 10th the
-		/// latest point, so the result is the 7th.
+		/// Optional day to evaluate the pane for; null, the initial value, means today. Any time
+		/// of day is dropped. A day after today is kept as set but acts like today, so points that
+		/// still lie ahead are not picked early.
+		/// </summary>
+		public DateTime? ReferenceDate
+		{
+			get
+			{
+				return _referenceDate;
+			}
+			// Every value is acceptable, so a change is announced without running Validate.
+			set
+			{
+				DateTime? newValue = value.HasValue ? value.Value.Date : (DateTime?)null;
+				if (_referenceDate != newValue)
+				{
+					_referenceDate = newValue;
+					FirePropertyChanged("ReferenceDate");
+					FireLatestDataPointChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The day actually in effect: ReferenceDate when it lies before today, otherwise today.
+		/// </summary>
+		private DateTime EvaluationDate
+		{
+			get
+			{
+				var today = DateTime.Today;
+				return _referenceDate.HasValue && _referenceDate.Value < today
+					? _referenceDate.Value
+					: today;
+			}
+		}
+		/// <summary>
+		/// Caps the latest point's date at the evaluation date. A point on or before that day gives
+		/// its own date, while a later point, which is chosen only when every point lies after that
+		/// day, gives the evaluation date. Example: points only on the 10th and 12th evaluated for
+		/// the 7th make the 10th the latest point, so the result is the 7th.
 		/// </summary>
 		public DateTime CalculationDate
 		{
 			get
 			{
+				var evaluationDate = EvaluationDate;
 				var latestDataPoint = LatestDataPoint;
-				return latestDataPoint.Date <= DateTime.Today
+				return latestDataPoint.Date <= evaluationDate
 					? latestDataPoint.Date
-					: DateTime.Today;
+					: evaluationDate;
 			}
 		}
 		/// <summary>
 		/// Picks the point to report as current, recomputed on every read. With no points it
-		/// returns a fresh model dated today that is not added to the collection. Otherwise an
-		/// exact match on today wins; failing that, the point with the greatest date not after
-		/// today; failing that, the earliest point overall. Example: points on the 1st, 5th and
-		/// 10th give the 5th when today is the 7th, and the 1st when today is before the 1st.
+		/// returns a fresh model with the evaluation date that is not added to the collection.
+		/// Otherwise an exact match on that date wins; failing that, the point with the greatest
+		/// date not after it; failing that, the earliest point overall. Example: points on the 1st,
+		/// 5th and 10th give the 5th for the 7th, and the 1st for any day before the 1st.
 		/// </summary>
 		public AgileEarnedValueDataPointModel LatestDataPoint {
 			get {
-				if (!AgileEarnedValueDataPoints.Any()) return new AgileEarnedValueDataPointModel { Date = DateTime.Today };
-				var today = DateTime.Today;
-				var latestForToday = AgileEarnedValueDataPoints.FirstOrDefault(cur => cur.Date == today);
-				if (latestForToday != null) return latestForToday;
-				// Compares only the date part, so a point later today with a time of day still
-				// counts as not after today; the exact lookup below then finds it by its full
+				var evaluationDate = EvaluationDate;
+				if (!AgileEarnedValueDataPoints.Any()) return new AgileEarnedValueDataPointModel { Date = evaluationDate };
+				var exactMatch = AgileEarnedValueDataPoints.FirstOrDefault(cur => cur.Date == evaluationDate);
+				if (exactMatch != null) return exactMatch;
+				// Compares only the date part, so a point on the evaluation date with a time of day
+				// still counts as not after it; the exact lookup below then finds it by its full
 				// value.
-				var previousDataPoints = AgileEarnedValueDataPoints.Where(cur => cur.Date.Date <= today);
+				var previousDataPoints = AgileEarnedValueDataPoints.Where(cur => cur.Date.Date <= evaluationDate);
 				if (previousDataPoints.Any())
 				{
-					var latestDateBeforeToday = previousDataPoints.Max(cur => cur.Date);
-					var latest = AgileEarnedValueDataPoints.FirstOrDefault(cur => cur.Date == latestDateBeforeToday);
+					var latestPreviousDate = previousDataPoints.Max(cur => cur.Date);
+					var latest = AgileEarnedValueDataPoints.FirstOrDefault(cur => cur.Date == latestPreviousDate);
 					if (latest != null) return latest;
 				}
 				var earliestAvailableDate = AgileEarnedValueDataPoints.Min(cur => cur.Date);
@@ -227,6 +270,32 @@
 			FirePropertyChanged("AgileEarnedValueDataPoints");
 			FirePropertyChanged("EarnedValueKindAsEnum");
 			FirePropertyChanged("EarnedValueUnit");
+			FireLatestDataPointChanged();
+			// Must come after ActivityName is assigned, since the localized pattern is formatted
+			// with that name.
+			Header = string.Format(LocalizationService.Localize("AgileEarnedValuePane_Header"), ActivityName);
+			// Only use default name if no name is loaded
+			if (string.IsNullOrEmpty(Name))
+			{
+				Name = LocalizationService.Localize("AgileEarnedValuePane_Title");
+			}
+			// Leaves the velocity list non-empty after a load by adding one placeholder point
+			// stamped with the current date and time and initialised against this pane's entity
+			// id.
+			if (!VelocityDataPoints.Any())
+			{
+				var dataPoint = new AgileEarnedValueVelocityDataPointModel { Date = DateTime.Now };
+				dataPoint.InitNew(EntityId);
+				_velocityDataPoints.Add(dataPoint);
+			}
+		}
+
+		/// <summary>
+		/// Announces LatestDataPoint and everything derived from it, after a load or when another
+		/// day is chosen through ReferenceDate.
+		/// </summary>
+		private void FireLatestDataPointChanged()
+		{
 			FirePropertyChanged("LatestDataPoint");
 			FirePropertyChanged("CalculationDate");
 			FirePropertyChanged("IsEarnedValueAheadOfSchedule");
@@ -239,28 +308,12 @@
 			FirePropertyChanged("IsEstimateAtCompleteCostsAheadOfSchedule");
 			FirePropertyChanged("IsSPICostsAheadOfSchedule");
 			FirePropertyChanged("IsCPICostsAheadOfSchedule");
-			// Must come after ActivityName is assigned, since the localized pattern is formatted
-			// with that name.
-			Header = string.Format(LocalizationService.Localize("AgileEarnedValuePane_Header"), ActivityName);
-			// Only use default name if no name is loaded
-			if (string.IsNullOrEmpty(Name))
-			{
-				Name = LocalizationService.Localize("AgileEarnedValuePane_Title");
-			}
-			// Leaves the velocity list non-empty after a load by adding one placeholder point
-			// stamped with the current date and time and initialised against this pane's entity
-			// id.
-			if (!VelocityDataPoints.Any())
-			{
-				var dataPoint = new AgileEarnedValueVelocityDataPointModel { Date = DateTime.Now };
-				dataPoint.InitNew(EntityId);
-				_velocityDataPoints.Add(dataPoint);
-			}
-		}
-
-		/// <summary>
-		/// Writes back only the scalar values. The three point collections and Header are not
-		/// copied, so edits to them do not reach the view data through this method.
+		}
+
+		/// <summary>
+		/// Writes back only the scalar values. The three point collections, Header and
+		/// ReferenceDate are not copied, so edits to them do not reach the view data through this
+		/// method.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
